TurnX and TurnY cannot be combined on a sprite. Each call overwrites the whole rotation, so turning Y after X silently undoes the left-right mirror, and the reverse as well. Both flips should hold together, and each one should toggle independently of the other.

Right now TurnX and TurnY each assign a fresh Quaternion straight to gameObject.transform.rotation. TurnX(true) writes (0, 180, 0, 0), a half turn about Y, and TurnY(true) writes (180, 0, 0, 0), a half turn about X. Neither method knows what the other did. So TurnX(true) followed by TurnY(true) leaves only the vertical flip, and the horizontal mirror is gone. Also, TurnY(false) after TurnX(true) resets the rotation to identity and un-mirrors X as a side effect. The comment above TurnX even admits the two do not combine. That is a real limitation for a sprite class whose callers flip character and window textures by a boolean flag.

The cause is that the flip state lives only in the transform and is thrown away on every call. I want to keep both flags on the sprite and rebuild the rotation from both each time. I considered reading the current rotation and multiplying a half turn onto it, but that makes the same flag non-idempotent: calling TurnX(true) twice would undo itself. Stored booleans keep the current contract, where the flag means "mirrored or not". I build the rotation with Quaternion.Euler(turnY ? 180 : 0, turnX ? 180 : 0, 0). It is normalized, unlike the raw (0, 180, 0, 0), and it represents the same orientation for a single flip.

The flags belong to the current object, so the gameObject setter clears them next to the cached spriteScript. A new prefab starts with identity rotation, so that keeps them consistent. CreateSprite always goes through that setter. The rotation is still replaced outright, so any earlier spin is still lost, and I keep that part of the comment.

Some examples. TurnX(true) then TurnY(true) gives (180, 0, 0, 0) today, which is only the Y mirror. Under the new code it gives Euler(180, 180, 0), a half turn about Z, which mirrors both axes. TurnY(true), TurnX(true), TurnX(false) today ends at identity. Under the new code it ends at Euler(180, 0, 0), so the Y flip survives. A test should check both sequences, and that a single TurnY(true) still shows the sprite flipped vertically.

@@ -12,12 +12,21 @@
 	/// </summary>
 	private bsSpriteScript spriteScript = null;
 	
+	/// <summary>
+	/// Current mirror state set by TurnX and TurnY, kept so that each flip survives the other.
+	/// </summary>
+	private bool turnX = false;
+	private bool turnY = false;
+	
 	public override GameObject gameObject {
 		set {
 			base.gameObject = value;
 			// The cached component belongs to the previous object, so drop it and let SpriteScript
 			// look it up again.
 			spriteScript = null;
+			// A new object starts unrotated, so it carries no flip.
+			turnX = false;
+			turnY = false;
 		}
 		get {
 			return base.gameObject;
@@ -175,14 +184,19 @@
 	}
 	
 	public void TurnX(bool flag) {
-		// Replaces the whole rotation, so TurnX and TurnY do not combine and any earlier spin is
-		// lost. A quaternion with only a y part is a half turn about Y, mirroring the sprite left
-		// to right.
-		gameObject.transform.rotation = new Quaternion (0.0f, flag ? 180 : 0, 0.0f, flag ? 0 : 1);
+		turnX = flag;
+		ApplyTurn ();
 	}
 	
 	public void TurnY(bool flag) {
-		gameObject.transform.rotation = new Quaternion (flag ? 180 : 0, 0.0f, 0.0f, flag ? 0 : 1);
+		turnY = flag;
+		ApplyTurn ();
+	}
+	
+	private void ApplyTurn() {
+		// TurnX and TurnY combine, but the whole rotation is still replaced, so any earlier spin
+		// is lost. A half turn about Y mirrors the sprite left to right, one about X top to bottom.
+		gameObject.transform.rotation = Quaternion.Euler (turnY ? 180.0f : 0.0f, turnX ? 180.0f : 0.0f, 0.0f);
 	}
 	
 	public void SetUV(int tu, int tv) {
